A new component position can be saved in front of an existing one through InsertBeforePosID, but that pushes the existing position underneath the new one. There is no way to add a position directly behind another on the same level. Let callers set InsertAfterPosID to the ID of an existing position. The new position then gets that position's parent, whatever parent was passed, and the next place, and later siblings move back by one. A target outside the component is refused with an error. InsertBeforePosID takes precedence, and positions already stored ignore the setting.

The only help gbSave offers today for placing a new position relative to an existing one is InsertBeforePosID. It reads the PosIndex of the target for the new row, and once the INSERT has succeeded it runs an update that sets the target's ParentID to the new ID and its PosIndex to 1. That is a nesting operation: the displaced position becomes a child of the new one. It is useful for wrapping a position, but it does not help someone who wants one more entry at the same level, right behind a given position.

A caller can try to get there by passing a parent and a PosIndex by hand, but nothing around the insert moves the siblings that already hold that index or a higher one. Suppose parent 7 has children 41, 42 and 43 with PosIndex 1, 2 and 3, and a new row should follow 42. Saving it with PosIndex 3 leaves two rows with 3, and sorting by that column no longer says which comes first. Using InsertBeforePosID on 43 gives the new row index 3, but 43 then sits under the new row with index 1.

With InsertAfterPosID set to 42, the new lines look up parent 7 and index 2, store 3 as the new PosIndex, and after the INSERT raise every other row of that component and parent whose PosIndex is at least 3. Position 43 ends up with 4, 41 and 42 keep 1 and 2, and nobody changes parent. If the target is 43, the last one, the new row gets 4 and the shift matches no row. That is a normal outcome, so I do not evaluate the count returned by that update.

I let the property carry the target's ID instead of copying the older convention, where a flag is set and ParentID temporarily names the target. The name reads as an ID, and ParentID keeps one meaning. It also makes a second attempt safe: if a save fails before the row exists, InsertAfterPosID still names the same target, and parent and index are simply looked up again. The price is that the two settings are used differently, so I describe both in a summary on gbSave.

The target's parent has to win over the lParentID argument, since a sibling cannot live under another parent. Assigning lParentID before the existing check against -1 lets the code that follows treat it like any parent passed in. The row is stored under the lComponentID argument, so a target in another component would give a parent from a different tree. I therefore count the target within that component first; if the count is 0, I record an error and return false before anything is written.

The setting only applies while lComponentPosID is 0. The property stays on the object after the insert, and without that condition a later save of the same object would move it again. When InsertBeforePosID is set as well, the new setting is ignored, so existing uses of that flag behave as they do now. The copy routines in Functions fill a ComponentPos from XML and call gbSave with an explicit parent; unless that XML carries the new property, they never enter the new branch.

The shift comes after the successful INSERT, next to the existing move, so a rejected insert leaves the siblings alone. It excludes the new row by ID and uses the PosIndex held by the object at that moment, which also covers a before-save handler that adjusted it. Shifted siblings get no history entry of their own, and positions a client has already loaded show their old index until reloaded. InsertAfterPosID also appears in the XML handed to the insert builder; the table template probably ignores names it does not define, as it must for InsertBeforePosID, but that still has to be checked.

Tests should pin the 41, 42, 43 case with its final indexes and parents, a target in last place, and a conflicting lParentID that loses to the target's parent. They should also cover a target from another component, which must return false with an error and no new row, a second save of the inserted object, which must shift nothing, and both settings together, which must give the nesting result.

@@ -6,7 +6,8 @@
  * that can veto or change flags, then inserts or updates the row, writes change history and can
  * recurse into child positions before raising an after event. msXMLLoadValues holds the XML of the
  * last loaded or saved state. The update path diffs the current XML against it, so it must match
- * what is stored.
+ * what is stored. A new position can be placed in front of or directly behind an existing one;
+ * see gbSave.
  */
 using System;
 using dorrador.Sys.Data;
@@ -175,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates this position. Two optional properties place a new position relative
+        /// to an existing one, and both override lParentID:
+        /// InsertBeforePosID is a flag; ParentID then holds the ID of the existing position, which
+        /// is moved underneath the new one.
+        /// InsertAfterPosID holds the ID of the existing position itself; the new position becomes
+        /// its next sibling and the siblings behind it move back by one. It is ignored for
+        /// positions that are already stored and when InsertBeforePosID is set.
+        /// </summary>
         public bool gbSave(ClientInfo oClientInfo, long lComponentID, long lParentID = -1, bool bWithPositions = false, bool bDissolve = true) {
             
             string lsSQL;
@@ -205,6 +215,24 @@
                 lParentID = DataMethods.glGetDBValue(oClientInfo, "ParentID", "tdComponentPos", "ComponentPosID=" + llNewParentID.ToString());
                 //Neuen Index holen
                 oMember.set_Prop("PosIndex", DataMethods.glGetDBValue(oClientInfo, "PosIndex", "tdComponentPos", "ComponentPosID=" + llNewParentID.ToString()));
+            }
+
+            //ggf. neue Position hinter eine andere Position setzen
+            int llInsertAfterPosID = 0;
+            if (lComponentPosID == 0 && !oMember.get_bProp("InsertBeforePosID")) {
+                llInsertAfterPosID = oMember.get_lProp("InsertAfterPosID", 0);
+            }
+            if (llInsertAfterPosID != 0) {
+                // The target must belong to the same component, otherwise the new row would get a
+                // parent from a different tree.
+                if (DataMethods.glGetDBCount(oClientInfo, "tdComponentPos", "ComponentID=" + lComponentID.ToString() + " AND ComponentPosID=" + llInsertAfterPosID.ToString(), "ComponentPosID") == 0) {
+                    oClientInfo.oErrors.bAdd(0, Dictionary.gsTranslate(oClientInfo, "Die Position, hinter der eingefügt werden soll, gehört nicht zu dieser Stückliste!"), "", dorrador.Sys.Data.PublicEnums.wfEnumErrorTypes.wfErrorTypeError);
+                    return false;
+                }
+                // Example: position 42 has ParentID 7 and PosIndex 2. The new row gets ParentID 7
+                // and PosIndex 3; the siblings from 3 on are shifted after the insert.
+                lParentID = DataMethods.glGetDBValue(oClientInfo, "ParentID", "tdComponentPos", "ComponentPosID=" + llInsertAfterPosID.ToString());
+                oMember.set_Prop("PosIndex", DataMethods.glGetDBValue(oClientInfo, "PosIndex", "tdComponentPos", "ComponentPosID=" + llInsertAfterPosID.ToString()) + 1);
             }
 
             // ComponentID is always taken from the argument, overriding any loaded value.
@@ -312,6 +340,12 @@
                                 // Completes the insert-before move by putting the displaced
                                 // position under the new row.
                                 DataMethods2.glDBUpdate(oClientInfo, "tdComponentPos", "ParentID=" + llComponentPosID + ",PosIndex=1", "ComponentPosID=" + llNewParentID);
+                            }
+
+                            //ggf. die nachfolgenden Positionen um eins nach hinten schieben
+                            if (llInsertAfterPosID != 0) {
+                                // No affected rows is fine here: the target was the last sibling.
+                                DataMethods2.glDBUpdate(oClientInfo, "tdComponentPos", "PosIndex=PosIndex+1", "ComponentID=" + lComponentID.ToString() + " AND ParentID=" + lParentID.ToString() + " AND PosIndex>=" + oMember.get_lProp("PosIndex", 0).ToString() + " AND ComponentPosID<>" + llComponentPosID.ToString());
                             }
 
                             //ersten zusätzliche Werte setzen
